A task template can describe a duration before booking that contradicts itself. The on/off flag and the nullable duration are independent properties. A template can say the setting is on while no duration exists, or carry a leftover duration while the setting is off. Any code that checks only one of the two then acts on a state the other denies. Reading the pair should always give a consistent answer: on only when a duration exists, and no duration while it is off. This must hold whatever order the two values arrive in.

Today `HasDurationBeforeBooking` is a plain `bool` auto-property and `DurationBeforeBooking` is a plain `int?` auto-property. The summary above them says it directly: nothing in the class ties them together, so either can be set without the other. That gives two contradictory states. The flag can be true while the duration is null, which is an enabled setting with nothing to apply. Or the flag can be false while the duration still holds a number, probably left over from an earlier edit of the template. A consumer that branches on the flag and then reads `.Value` of the duration can fail on the first state. A consumer that reads only the duration acts on a setting the template says is off in the second state.

The program fetches these templates as `List<TaskTemplate>` through a JSON response helper, so the values arrive from the server through public setters. That constrains the fix more than anything else. The property names and types on the wire must stay exactly as they are. The result also cannot depend on the order in which a deserializer assigns the two properties.

The obvious approach, coupling the setters, fails that test. In that version, setting a duration turns the flag on and clearing the flag clears the duration. The outcome then depends on order. Flag false followed by duration 30 ends up on, while duration 30 followed by flag false ends up off with the duration wiped. A template built by hand would also lose its stored duration just because someone toggled the switch. I don't want either behaviour.

Instead, I keep the raw values in two private fields, `_hasDurationBeforeBooking` and `_durationBeforeBooking`. The setters store exactly what they are given. The getters apply one rule. The flag reads true only when the raw switch is on and a duration is present. The duration reads as the stored value only while the raw switch is on, and as null otherwise. The result depends only on the final pair of stored values, so assignment order no longer matters. A duration assigned while the switch is off is kept and shows up again once the switch is turned on.

Under the current lines, raw flag true with duration null reads as true and null. Under the new getters it reads as false and null. Raw flag false with duration 30 reads today as false and 30, and under the new getters as false and null. Raw flag true with duration 30 reads as true and 30 in both versions, so templates that are already consistent look exactly as before. Raw flag false with duration null is also unchanged.

One detail I have to handle is the conditional in the duration getter. `_hasDurationBeforeBooking ? _durationBeforeBooking : null` is typed `int?`, so it compiles without a cast. I use full accessor bodies rather than expression-bodied members to match the plain property style used in the rest of the class. The new private fields go at the top of the class with a short comment. The property summary currently says nothing ties the two together, which becomes false. I rewrite it into one summary per property that explains the read rule. The class header comment lists what the type holds and how nullable values behave, so it gets one sentence saying this pair is read together.

Everything else stays as it is: the ID-suffixed keys, the navigation properties, and the uninitialised lists. None of them belongs to this problem. The flag and the duration keep their names, types and accessibility, so the calls that fetch template lists still compile and return the same shape. If a template is sent back to the server, it now carries the normalised pair rather than the contradictory one. That is the intended correction.

A test should set each of the four combinations in both assignment orders and assert the readings above. One case should check that a duration assigned while the switch is off appears once the switch is turned on. A round trip through the JSON serializer should show that a consistent pair comes back unchanged and a contradictory pair comes back normalised.

@@ -4,7 +4,9 @@
  * cancellation options, online-booking texts and dates, capacity and overbooking amounts, video
  * conference options and audit fields. Many settings are nullable, so an unset value is kept apart
  * from zero or false. Navigation properties and the lists of departments, resources and resource
- * rules have no initializer, so they stay null until something assigns them.
+ * rules have no initializer, so they stay null until something assigns them. The
+ * duration-before-booking switch and its duration are read together, so one never reports a
+ * state the other contradicts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     [Serializable]
     public class TaskTemplate
     {
+        // Raw values for the duration-before-booking pair. The public properties read them
+        // together so the pair always reports a consistent state, whatever order they are set in.
+        private bool _hasDurationBeforeBooking;
+        private int? _durationBeforeBooking;
+
         /// <summary>
         /// The key and reference ids here use the ID suffix, while most other domain types in this
         /// namespace use Id. Mapping or reflection code must match this spelling exactly.
@@ -60,12 +67,25 @@
         public int? CancellationDeadline { get; set; }
         public bool OverrideTimeGranularity { get; set; }
         /// <summary>
-        /// HasDurationBeforeBooking is a non-nullable flag beside the nullable
-        /// DurationBeforeBooking. Nothing in this class ties them together, so either can be set
-        /// without the other.
+        /// Switches the duration before booking on or off. It reads as true only when the switch
+        /// is on and a duration is present, because a switch without a duration has nothing to
+        /// apply. The assigned switch is stored as given, so assignment order does not matter.
         /// </summary>
-        public bool HasDurationBeforeBooking { get; set; }
-        public int? DurationBeforeBooking { get; set; }
+        public bool HasDurationBeforeBooking
+        {
+            get { return _hasDurationBeforeBooking && _durationBeforeBooking.HasValue; }
+            set { _hasDurationBeforeBooking = value; }
+        }
+        /// <summary>
+        /// The duration that applies before booking. It reads as null while the switch is off, so
+        /// a leftover value is not reported as active. The assigned value is stored as given and
+        /// is reported again once the switch is turned on.
+        /// </summary>
+        public int? DurationBeforeBooking
+        {
+            get { return _hasDurationBeforeBooking ? _durationBeforeBooking : null; }
+            set { _durationBeforeBooking = value; }
+        }
         public bool UseAdvancedResourceRules { get; set; }
         public Guid? VideoConferenceTypeId { get; set; }
         public bool ShouldAutomaticallyAddUnemploymentFundConsultant { get; set; }
